A Tool's generated description goes stale as soon as its diameter, length, angle or geometry is changed, because the setters update only their own field. Anyone adjusting a tool must retype the text by hand or construct a new object, or the export carries a description that contradicts the dimensions.

Let a caller opt in, per tool, to having the description follow those values. Unless asked for, behaviour must stay as it is today. A description assigned by hand must not be overwritten later, and the choice must not become part of the serialized data.

Tool keeps its description as a stored string beside the numbers it is generated from. The Diameter, Length, Angle and Geometry setters each assign one field and stop there. The summary above Diameter admits the consequence: changing any of these afterwards leaves a generated Description out of date. The class knows how to write the text, but it only does so during construction.

A conical tool shows the problem well. With diameter 10, length 2 and angle 90, the generated text is "Diam.:10.000mm Diam.:12.000mm Angle:90.0°" in a culture with a decimal point. If a caller then sets Diameter to 8, the object reports 8 through Diameter, while Description still says 10 and 12. With the option on, the same assignment gives "Diam.:8.000mm Diam.:10.000mm Angle:90.0°", because the second diameter is always the diameter plus the length.

The obvious short fix is to make every setter rebuild the text unconditionally, but I reject it. The six-argument constructor stores a description exactly as given, so an unconditional rebuild would destroy that text the first time somebody corrects a length. Existing callers may also rely on the description staying put after a setter call. The rebuild therefore has to be something that a caller asks for on a particular object, and it has to be off by default.

Computing the text inside the Description getter is the other candidate. That would need a separate way to remember whether the text is custom, and it would change what reading the property means. A flag that the setters consult is smaller, and it leaves Description as a plain stored value.

I also want only one copy of the format strings. The switch that produces the text sits at the end of the five-argument constructor and uses names that exist both as parameters and as fields. If I end the constructor just before it with a call to RebuildDescription, the switch becomes the body of that private method, and the same names now resolve to the fields. The call comes after the assignments, so the fields already hold the constructor arguments and construction produces the same text as before.

One branch does need to change. The default case does nothing at present, which is right during construction, because description is still null at that point. On a later rebuild it would be wrong: a conical tool switched to a geometry without generated text would keep its conical description. The default case therefore assigns null explicitly. This gives a changed tool the same description as one constructed with that geometry, and for the constructor itself the result is still null.

The public entry point is SetAutoDescription(bool enabled). Passing true rebuilds the text immediately, so a tool that is already out of date becomes correct without a dummy assignment. This also means that an existing custom description is replaced at that moment, which is a visible effect and belongs in the summary. Passing false only stops the updates and leaves the current text alone.

Assigning Description needs a rule of its own. If the option stayed on, a caller could set a custom text and lose it at the next dimension change, with nothing to explain why. I make the Description setter turn the option off, so the latest explicit instruction wins. A caller who wants generated text again calls SetAutoDescription(true) once more. The rebuild writes the field directly and not through the property, so it does not switch itself off.

Serialization decides how the flag is stored. The class probably goes through a formatter that records private fields, and a new serialized field could upset data saved earlier. Marking autoDescription with NonSerialized keeps it out of that data. The cost is that a restored tool has the option off, although its description text is still there. I also expose the option as a method and not as a public property, because serializers that work from properties could otherwise pick up an additional member. The missing getter is a small loss, since the caller who turns the option on already knows that it did so.

A few smaller effects follow from rebuilding on each assignment. Changing two values in a row produces an intermediate text after the first, which is harmless because the second assignment corrects it. String.Format is called without a format provider, so a rebuilt text uses the culture that is current at the time of the assignment, and that can differ from the culture at construction. I keep this as it is, since choosing a fixed culture would alter the texts that are generated today. Plane does not take part at all, because the generated description does not depend on it.

Three comments have to follow the behaviour. The file header says that the setters never rebuild Description, and the summary above Diameter says that later changes leave it out of date. Both statements become conditional on the option, so I reword them. The comment at the switch says that other geometries leave description null, and it should now say that they set it to null.

A test should first pin the default: build the conical tool above, set Diameter to 8 and expect the old text to remain. With the option on, it should expect the new text after changes to Diameter, Length and Angle, and null after a change to a geometry that has no text. It should also turn the option on, assign a custom Description, change Length and expect the custom text to survive. Finally, it should check that SetAutoDescription(false) leaves the text unchanged and that later setter calls do not touch it. The expected strings need a fixed culture in the test, because the decimal separator depends on it.

@@ -2,7 +2,8 @@
  * Serializable holder for a hole tool's diameter, length, angle, hole geometry, plane and a text
  * description. The six-argument constructor stores the description exactly as given. The
  * five-argument constructor builds the description from the geometry. The property setters change
- * single fields and never rebuild Description.
+ * single fields and rebuild Description only after SetAutoDescription(true). Assigning
+ * Description switches that off again.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -21,6 +22,12 @@
         private PartHoleGeometry geometry = default;
         private PartPlane plane = default;
         private string description;
+        /// <summary>
+        /// True while the setters rebuild description. Not serialized, so a restored Tool starts
+        /// with it off.
+        /// </summary>
+        [NonSerialized]
+        private bool autoDescription;
 
         public Tool() { }
 
@@ -36,7 +43,15 @@
 
             this.plane = plane;
 
-            // Only Cylindrical and Conical produce text; any other geometry leaves description
+            RebuildDescription();
+        }
+
+        /// <summary>
+        /// Builds description from the current field values, replacing whatever text it held.
+        /// </summary>
+        private void RebuildDescription()
+        {
+            // Only Cylindrical and Conical produce text; any other geometry sets description to
             // null.
             switch (geometry)
             {
@@ -50,7 +65,10 @@
                     // 2 and angle 90 give "Diam.:10.000mm Diam.:12.000mm Angle:90.0°".
                     this.description = String.Format("Diam.:{0:f3}mm Diam.:{1:f3}mm Angle:{2:f1}°", diameter, diameter + length, angle);
                     break;
-                default: break;
+                default:
+                    // Text built for an earlier geometry must not survive the change.
+                    this.description = null;
+                    break;
             }
            
         }
@@ -73,30 +91,30 @@
 
         /// <summary>
         /// Changing Diameter, Length, Angle or Geometry afterwards leaves a generated Description
-        /// out of date.
+        /// out of date, unless SetAutoDescription(true) is in effect.
         /// </summary>
         public double Diameter
         {
             get { return diameter; }
-            set { diameter = value; }
+            set { diameter = value; UpdateDescription(); }
         }
 
         public double Length
         {
             get { return length; }
-            set { length = value; }
+            set { length = value; UpdateDescription(); }
         }
 
         public double Angle
         {
             get { return angle; }
-            set { angle = value; }
+            set { angle = value; UpdateDescription(); }
         }
 
         public PartHoleGeometry Geometry
         {
             get { return geometry; }
-            set { geometry = value; }
+            set { geometry = value; UpdateDescription(); }
         }
 
         public PartPlane Plane
@@ -108,7 +126,32 @@
         public string Description
         {
             get { return description; }
-            set { description = value; }
+            set
+            {
+                // Text assigned by hand must not be overwritten by a later dimension change.
+                autoDescription = false;
+                description = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether changes to Diameter, Length, Angle and Geometry rebuild Description.
+        /// Off by default. Passing true also rebuilds Description at once, replacing any custom
+        /// text; passing false keeps the current text. Assigning Description switches it off.
+        /// </summary>
+        public void SetAutoDescription(bool enabled)
+        {
+            autoDescription = enabled;
+
+            UpdateDescription();
+        }
+
+        private void UpdateDescription()
+        {
+            if (autoDescription)
+            {
+                RebuildDescription();
+            }
         }
     }
 }
